When a best-practice check fails to complete, it silently disappears. The emailed report drops its line and the summary never mentions it. A reader can't tell whether a practice was skipped, is still pending, or broke, and the page has no number it can show for it either.

Checks that end in an error should be visible. The page needs a bindable count of them. The email summary should say how many checks could not be checked, and each such check should get its own line in the report. When nothing errored, the email must read exactly as it does now.

Each check today ends in one of two ways. If the service answers, the check writes the answer into its result property and calls UpdateReportSummary on the main thread. That method bumps SuccessResultCount or FailureResultCount and then recomputes CanSendReport. If the service throws, the catch block logs the exception and sets the result property to Error on the main thread, and nothing else happens. The comment in the captions check says this outright: no counter changes and CanSendReport is not recomputed.

The report builder then ignores Error completely. GetReportLineTemplate renders a line only for Success and Failed and returns an empty string otherwise. The summary line counts only successes plus failures. Take a run where seven checks succeed, two fail and the captions service throws. The email reads "7 of 9 Successful (2 Failures)" and has no "Add Captions" line at all. That looks exactly like a run where captions was never attempted. Nothing bindable exposes the error count, so the page can't show it either.

I want three things. First, a bindable ErrorResultCount next to the two existing counters. Second, a summary parenthesis that mentions errored checks when there are any. Third, a report line for each errored check. The counter has to stay accurate without threading a new call through every check method.

The obvious route would copy the existing pattern: make each catch block call UpdateReportSummary with Error and count it there. That means changing eleven nearly identical catch blocks. It would also make an Error run through the CanSendReport gating on every failure. The gating already treats Error as "known", so that would be harmless, but it is still a second behaviour riding along.

I prefer to derive the count from the state that already exists. Every check result property is declared with BindableProperty.Create, and that call accepts a propertyChanged callback. If all eleven result properties share one static callback, every write to any result, success or error, recomputes ErrorResultCount. The callback counts how many of the eleven properties currently hold Error. The count therefore can't drift from what the page displays. It also needs no reset of its own, and the declarations all sit together, so the change stays in one place. All writes to result properties happen inside MainThread.InvokeOnMainThreadAsync, so the callback and the ErrorResultCount write also run on the main thread. That is the same guarantee the other counters rely on.

The callback is a private static method with the usual (BindableObject, object, object) shape. It casts the bindable to the view model with a pattern match and assigns ErrorResultCount = CountErrorResults(). CountErrorResults is a plain instance method. It puts the eleven result properties in an array and counts the entries equal to BestPracticeResultsTypes.Error. I avoid LINQ so the using list stays as it is. Referencing a static method from a static field initializer is fine regardless of declaration order, so the callback can live at the bottom of the class with the other helpers. Xamarin only raises propertyChanged when the value actually changes. Writing Error over an existing Error therefore skips the recount, and that is harmless because the count would be the same.

For the report, GetReportLineTemplate gains a third branch for Error. It uses a text-only template that renders the title followed by "(could not be checked)". I deliberately don't add an icon, because the two existing icons point at fixed image addresses and I don't want to introduce a new one. Unknown and any other value still fall through to the empty string, so checks that simply haven't finished still don't appear. The comment above the branches and the method's summary both need rewording. The comment in SendReport that says lines appear only for Success or Failed becomes false and has to be corrected too.

The summary line keeps its shape. I build a small errorNote string that is empty when ErrorResultCount is zero and otherwise reads ", N could not be checked". I splice it into the parenthesis right after "Failures". The total stays success plus failure, so errored checks are still left out of "of N", matching the existing comment. With the example above, the new text is "7 of 9 Successful (2 Failures, 1 could not be checked)", followed by an "Add Captions (could not be checked)" line. With seven successes, three failures and no errors, the text is "7 of 10 Successful (3 Failures)", byte for byte what it is today. Readers of error-free reports see no difference.

Several comments have to follow the new behaviour. The FailureResultCount summary says Unknown and Error are in neither counter; it now needs to say that Error is counted by ErrorResultCount instead. The result-properties summary should mention that each change recomputes the error count. The captions catch comment says "neither counter changes". That stays true of the success and failure counters, but it needs a clause noting that ErrorResultCount still picks the error up through the change callback. The LoadViewModel comment talks about counters being reset, and it should explain why the new one isn't.

That last point is an edge case worth stating plainly. LoadViewModel resets the two counters but deliberately not the result properties. Because ErrorResultCount is derived from those properties, an Error left over from an earlier round stays counted after a refresh until that check finishes again. Once the check finishes with Success or Failed, the callback fires and the count drops. This matches how stale Success and Failed values already linger in the result properties and the report lines during a refresh. I'm not changing the reset policy here, because that would alter what the page shows mid-refresh, which is a separate decision.

A second edge case is the Twitter result. CheckIsSharedOnTwitterResult is one of the eleven properties, but LoadViewModel never starts that check, so it stays Unknown and never contributes an error. I still include it in the count, because the report already renders a line for it. If the check is wired in later, the error count will cover it without further work.

The gating in UpdateReportSummary is untouched. CanSendReport still depends only on whether its six gating results have left Unknown, and Error already counts as having left it. No external caller changes. The page keeps using the same view model, and VideoHomePageViewModel calls LoadViewModel exactly as before. The new bindable property is purely additive, so existing XAML bindings resolve as they do today.

A test should pin down a few behaviours. Setting one result property to Error moves ErrorResultCount from 0 to 1, and setting it back to Success returns it to 0. Two errored checks give 2 regardless of the order they arrive in. GetReportLineTemplate returns the new text line for Error and still returns an empty string for Unknown. The summary string is unchanged when ErrorResultCount is zero, and it contains ", 1 could not be checked" inside the parenthesis when one check errored. Success and failure counters must stay unaffected by errors, so the "of N" total keeps excluding them.

@@ -39,22 +39,27 @@
 		public static readonly BindableProperty CanSendReportProperty = BindableProperty.Create("CanSendReport", typeof(bool), typeof(BestPracticesPageViewModel), false, BindingMode.TwoWay);
 		/// <summary>
 		/// Every check result starts as Unknown; a check moves its property to the service's
-		/// answer, or to Error if the check throws.
-		/// </summary>
-		public static readonly BindableProperty CheckHasCaptionsResultProperty = BindableProperty.Create("CheckHasCaptionsResult", typeof(BestPracticeResultsTypes), typeof(BestPracticesPageViewModel), BestPracticeResultsTypes.Unknown, BindingMode.TwoWay);
-		public static readonly BindableProperty CheckHasCardsResultProperty = BindableProperty.Create("CheckHasCardsResult", typeof(BestPracticeResultsTypes), typeof(BestPracticesPageViewModel), BestPracticeResultsTypes.Unknown, BindingMode.TwoWay);
-		public static readonly BindableProperty CheckHasEndScreensResultProperty = BindableProperty.Create("CheckHasEndScreensResult", typeof(BestPracticeResultsTypes), typeof(BestPracticesPageViewModel), BestPracticeResultsTypes.Unknown, BindingMode.TwoWay);
-		public static readonly BindableProperty CheckHighResolutionThumbnailResultProperty = BindableProperty.Create("CheckHighResolutionThumbnailResult", typeof(BestPracticeResultsTypes), typeof(BestPracticesPageViewModel), BestPracticeResultsTypes.Unknown, BindingMode.TwoWay);
-		public static readonly BindableProperty CheckInPlaylistResultProperty = BindableProperty.Create("CheckInPlaylistResult", typeof(BestPracticeResultsTypes), typeof(BestPracticesPageViewModel), BestPracticeResultsTypes.Unknown, BindingMode.TwoWay);
-		public static readonly BindableProperty CheckIsLikedOnFacebookResultProperty = BindableProperty.Create("CheckIsLikedOnFacebookResult", typeof(BestPracticeResultsTypes), typeof(BestPracticesPageViewModel), BestPracticeResultsTypes.Unknown, BindingMode.TwoWay);
-		public static readonly BindableProperty CheckIsSharedOnTwitterResultProperty = BindableProperty.Create("CheckIsSharedOnTwitterResult", typeof(BestPracticeResultsTypes), typeof(BestPracticesPageViewModel), BestPracticeResultsTypes.Unknown, BindingMode.TwoWay);
-		public static readonly BindableProperty CheckTagsInDescriptionResultProperty = BindableProperty.Create("CheckTagsInDescriptionResult", typeof(BestPracticeResultsTypes), typeof(BestPracticesPageViewModel), BestPracticeResultsTypes.Unknown, BindingMode.TwoWay);
-		public static readonly BindableProperty CheckTagsInTitleResultProperty = BindableProperty.Create("CheckTagsInTitleResult", typeof(BestPracticeResultsTypes), typeof(BestPracticesPageViewModel), BestPracticeResultsTypes.Unknown, BindingMode.TwoWay);
-		public static readonly BindableProperty CheckTagsLengthResultProperty = BindableProperty.Create("CheckTagsLengthResult", typeof(BestPracticeResultsTypes), typeof(BestPracticesPageViewModel), BestPracticeResultsTypes.Unknown, BindingMode.TwoWay);
-		public static readonly BindableProperty CheckTitleLengthResultProperty = BindableProperty.Create("CheckTitleLengthResult", typeof(BestPracticeResultsTypes), typeof(BestPracticesPageViewModel), BestPracticeResultsTypes.Unknown, BindingMode.TwoWay);
-		/// <summary>
-		/// Counts only Success and Failed results; Unknown and Error outcomes are in neither
-		/// counter.
+		/// answer, or to Error if the check throws. Every change also recomputes ErrorResultCount.
+		/// </summary>
+		public static readonly BindableProperty CheckHasCaptionsResultProperty = BindableProperty.Create("CheckHasCaptionsResult", typeof(BestPracticeResultsTypes), typeof(BestPracticesPageViewModel), BestPracticeResultsTypes.Unknown, BindingMode.TwoWay, propertyChanged: OnCheckResultChanged);
+		public static readonly BindableProperty CheckHasCardsResultProperty = BindableProperty.Create("CheckHasCardsResult", typeof(BestPracticeResultsTypes), typeof(BestPracticesPageViewModel), BestPracticeResultsTypes.Unknown, BindingMode.TwoWay, propertyChanged: OnCheckResultChanged);
+		public static readonly BindableProperty CheckHasEndScreensResultProperty = BindableProperty.Create("CheckHasEndScreensResult", typeof(BestPracticeResultsTypes), typeof(BestPracticesPageViewModel), BestPracticeResultsTypes.Unknown, BindingMode.TwoWay, propertyChanged: OnCheckResultChanged);
+		public static readonly BindableProperty CheckHighResolutionThumbnailResultProperty = BindableProperty.Create("CheckHighResolutionThumbnailResult", typeof(BestPracticeResultsTypes), typeof(BestPracticesPageViewModel), BestPracticeResultsTypes.Unknown, BindingMode.TwoWay, propertyChanged: OnCheckResultChanged);
+		public static readonly BindableProperty CheckInPlaylistResultProperty = BindableProperty.Create("CheckInPlaylistResult", typeof(BestPracticeResultsTypes), typeof(BestPracticesPageViewModel), BestPracticeResultsTypes.Unknown, BindingMode.TwoWay, propertyChanged: OnCheckResultChanged);
+		public static readonly BindableProperty CheckIsLikedOnFacebookResultProperty = BindableProperty.Create("CheckIsLikedOnFacebookResult", typeof(BestPracticeResultsTypes), typeof(BestPracticesPageViewModel), BestPracticeResultsTypes.Unknown, BindingMode.TwoWay, propertyChanged: OnCheckResultChanged);
+		public static readonly BindableProperty CheckIsSharedOnTwitterResultProperty = BindableProperty.Create("CheckIsSharedOnTwitterResult", typeof(BestPracticeResultsTypes), typeof(BestPracticesPageViewModel), BestPracticeResultsTypes.Unknown, BindingMode.TwoWay, propertyChanged: OnCheckResultChanged);
+		public static readonly BindableProperty CheckTagsInDescriptionResultProperty = BindableProperty.Create("CheckTagsInDescriptionResult", typeof(BestPracticeResultsTypes), typeof(BestPracticesPageViewModel), BestPracticeResultsTypes.Unknown, BindingMode.TwoWay, propertyChanged: OnCheckResultChanged);
+		public static readonly BindableProperty CheckTagsInTitleResultProperty = BindableProperty.Create("CheckTagsInTitleResult", typeof(BestPracticeResultsTypes), typeof(BestPracticesPageViewModel), BestPracticeResultsTypes.Unknown, BindingMode.TwoWay, propertyChanged: OnCheckResultChanged);
+		public static readonly BindableProperty CheckTagsLengthResultProperty = BindableProperty.Create("CheckTagsLengthResult", typeof(BestPracticeResultsTypes), typeof(BestPracticesPageViewModel), BestPracticeResultsTypes.Unknown, BindingMode.TwoWay, propertyChanged: OnCheckResultChanged);
+		public static readonly BindableProperty CheckTitleLengthResultProperty = BindableProperty.Create("CheckTitleLengthResult", typeof(BestPracticeResultsTypes), typeof(BestPracticesPageViewModel), BestPracticeResultsTypes.Unknown, BindingMode.TwoWay, propertyChanged: OnCheckResultChanged);
+		/// <summary>
+		/// Number of check results currently in Error; recomputed from the result properties
+		/// whenever one of them changes, so it always matches the results as they stand.
+		/// </summary>
+		public static readonly BindableProperty ErrorResultCountProperty = BindableProperty.Create("ErrorResultCount", typeof(int), typeof(BestPracticesPageViewModel), default(int), BindingMode.TwoWay);
+		/// <summary>
+		/// Counts only Success and Failed results; Unknown outcomes are in no counter, and Error
+		/// outcomes are counted by ErrorResultCount instead.
 		/// </summary>
 		public static readonly BindableProperty FailureResultCountProperty = BindableProperty.Create("FailureResultCount", typeof(int), typeof(BestPracticesPageViewModel), default(int), BindingMode.TwoWay);
 		/// <summary>
@@ -137,6 +142,12 @@
         {
             get => (BestPracticeResultsTypes)GetValue(CheckTitleLengthResultProperty);
             set => SetValue(CheckTitleLengthResultProperty, value);
+        }
+
+		public int ErrorResultCount
+        {
+            get => (int)GetValue(ErrorResultCountProperty);
+            set => SetValue(ErrorResultCountProperty, value);
         }
 
 		public int FailureResultCount
@@ -208,10 +219,12 @@
 
 				// The total is success plus failure, so with 7 successes and 2 failures the line
 				// reads "7 of 9 Successful (2 Failures)"; results still Unknown or in Error are
-				// left out of the total.
-				string message = $"<div style='font-size:16px; margin-bottom:10px'>Summary: <b>{SuccessResultCount.ToString()}</b> of <b>{(SuccessResultCount + FailureResultCount).ToString()}</b> Successful ({FailureResultCount.ToString()} Failures)</div>";
-				// Each line is added only for a Success or Failed result; GetReportLineTemplate
-				// returns an empty string otherwise, so unfinished checks simply don't appear.
+				// left out of the total. When some checks ended in Error, the parenthesis also
+				// says how many, e.g. "(2 Failures, 1 could not be checked)".
+				string errorNote = (ErrorResultCount > 0) ? $", {ErrorResultCount.ToString()} could not be checked" : "";
+				string message = $"<div style='font-size:16px; margin-bottom:10px'>Summary: <b>{SuccessResultCount.ToString()}</b> of <b>{(SuccessResultCount + FailureResultCount).ToString()}</b> Successful ({FailureResultCount.ToString()} Failures{errorNote})</div>";
+				// A line is added for a Success, Failed or Error result; GetReportLineTemplate
+				// returns an empty string for Unknown, so unfinished checks simply don't appear.
 				message += this.GetReportLineTemplate(CheckHighResolutionThumbnailResult, "High-Res Thumbnail");
 				message += this.GetReportLineTemplate(CheckTagsInTitleResult, "Title Contains Tags");
 				message += this.GetReportLineTemplate(CheckTagsInDescriptionResult, "Description Contains Tags");
@@ -326,8 +339,9 @@
 				catch (Exception exc)
 				{
 					// A service failure marks the check as Error without calling
-					// UpdateReportSummary, so neither counter changes and CanSendReport isn't
-					// recomputed here.
+					// UpdateReportSummary, so neither the success nor the failure counter changes
+					// and CanSendReport isn't recomputed here; ErrorResultCount still picks the
+					// Error up through the result property's change callback.
 					Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, exc, false);
 
 					await MainThread.InvokeOnMainThreadAsync(() =>
@@ -721,16 +735,18 @@
 
 		/// <summary>
 		/// Maps one result to one HTML line: Success gets the check icon, Failed gets the cross
-		/// icon, and #TITLE# is replaced with the given label.
+		/// icon, Error gets a plain "could not be checked" line, and #TITLE# is replaced with the
+		/// given label.
 		/// </summary>
 		private string GetReportLineTemplate(BestPracticeResultsTypes result, string title)
         {
 			// Setup templates
 			string successTemplate = "<div style='margin-bottom:5px;'><img src='https://www.videohelper.example/images/icons/check.png' /> #TITLE#</div>";
 			string failureTemplate = "<div style='margin-bottom:5px;'><img src='https://www.videohelper.example/images/icons/x.png' /> #TITLE#</div>";
-
-			// Only these two values produce a line; Unknown, Error and any other value fall
-			// through to the empty string.
+			string errorTemplate = "<div style='margin-bottom:5px;'>#TITLE# (could not be checked)</div>";
+
+			// Only these three values produce a line; Unknown and any other value fall through
+			// to the empty string.
 			if (result == BestPracticeResultsTypes.Success)
 			{
 				return successTemplate.Replace("#TITLE#", title);
@@ -739,6 +755,10 @@
 			{
 				return failureTemplate.Replace("#TITLE#", title);
 			}
+			else if (result == BestPracticeResultsTypes.Error)
+			{
+				return errorTemplate.Replace("#TITLE#", title);
+			}
 			else
 			{
 				return "";
@@ -751,7 +771,9 @@
 		public void LoadViewModel()
         {
 			// Counters reset before the checks start, so each result from this round is counted
-			// once; the result properties themselves are not reset here.
+			// once; the result properties themselves are not reset here. ErrorResultCount is
+			// derived from those properties, so an Error left over from an earlier round stays
+			// counted until that check finishes again.
 			this.FailureResultCount = 0;
 			this.SuccessResultCount = 0;
 
@@ -847,6 +869,52 @@
 			}
         }
 
+		/// <summary>
+		/// Counts how many check results are currently in Error, across every result property
+		/// the report can list.
+		/// </summary>
+		private int CountErrorResults()
+		{
+			BestPracticeResultsTypes[] results = new BestPracticeResultsTypes[]
+			{
+				this.CheckHasCaptionsResult,
+				this.CheckHasCardsResult,
+				this.CheckHasEndScreensResult,
+				this.CheckHighResolutionThumbnailResult,
+				this.CheckInPlaylistResult,
+				this.CheckIsLikedOnFacebookResult,
+				this.CheckIsSharedOnTwitterResult,
+				this.CheckTagsInDescriptionResult,
+				this.CheckTagsInTitleResult,
+				this.CheckTagsLengthResult,
+				this.CheckTitleLengthResult
+			};
+
+			int count = 0;
+			foreach (BestPracticeResultsTypes result in results)
+			{
+				if (result == BestPracticeResultsTypes.Error)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Change callback shared by every check result property; keeps ErrorResultCount in step
+		/// with the results. It runs on the thread that set the property, which is the main
+		/// thread for every check.
+		/// </summary>
+		private static void OnCheckResultChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is BestPracticesPageViewModel viewModel)
+			{
+				viewModel.ErrorResultCount = viewModel.CountErrorResults();
+			}
+		}
+
 		#endregion
 	}
 }
